The parser tests show that event code outside an event and an unclosed if block are refused, but do not pair either refusal with its corrected source. Cover the corrected sources too, so that a parser refusing too much is noticed.

Both checks I am looking at go one way only. With ParserType.Events, a source that puts &Count = 1 ahead of Event Start must fail and report SRC0086. With ParserType.Source, an if on &Count > 0 that is never closed must fail and report SRC0057. Neither says what happens once the mistake is mended. A validator that raised SRC0086 for any assignment in an events source, or SRC0057 for any if in a plain source, would satisfy both assertions as they stand.

What I want is a counterpart for each refusal that differs only in the thing the error is about. For the events case, the same assignment moves between Event Start and EndEvent. For the block case, the same two lines gain an EndIf. Each counterpart expects ParseSource to return true and Output.HasErrors to be false, so an error that is recorded without failing the parse is caught as well.

Take "&Count = 1\r\nEvent Start\r\nEndEvent\r\n": today it is expected to give false with SRC0086, and that stays. The new case feeds "Event Start\r\n\t&Count = 1\r\nEndEvent\r\n" under the same parser type and expects true with no errors. Likewise "if &Count > 0\r\n\t&Count = 0\r\n" still expects SRC0057, while the same text followed by "EndIf\r\n" is expected to parse cleanly.

I could append the mended source to the existing tests and reuse their parser, but then a failure might come either from the source itself or from state left by the refused one. Separate tests with a fresh ParserManager keep that question out and give each failure a name that says what broke. The existing assertions need no change. The parser itself should need none either, since both mended sources are ordinary code that it probably accepts already; running the new cases has to confirm that.

@@ -110,6 +110,17 @@
 			Assert.Contains(parser.Output, m => m.Text.Contains("SRC0086"));
 		}
 
+		// The code refused outside an event is taken inside one: the error is about its place only.
+		[Fact]
+		public void EventsSourceTakesTheSameCodeInsideAnEvent()
+		{
+			ParserManager parser = new ParserManager();
+			ParserInfo info = new ParserInfo(ParserType.Events);
+
+			Assert.True(parser.ParseSource(info, parser.GetStringBuffer("Event Start\r\n\t&Count = 1\r\nEndEvent\r\n")));
+			Assert.False(parser.Output.HasErrors);
+		}
+
 		[Fact]
 		public void UnclosedBlockIsReported()
 		{
@@ -119,5 +130,16 @@
 			Assert.False(parser.ParseSource(info, parser.GetStringBuffer("if &Count > 0\r\n\t&Count = 0\r\n")));
 			Assert.Contains(parser.Output, m => m.Text.Contains("SRC0057"));
 		}
+
+		// The same block with its end parses: the error is about the missing end only.
+		[Fact]
+		public void TheSameBlockClosedParses()
+		{
+			ParserManager parser = new ParserManager();
+			ParserInfo info = new ParserInfo(ParserType.Source);
+
+			Assert.True(parser.ParseSource(info, parser.GetStringBuffer("if &Count > 0\r\n\t&Count = 0\r\nEndIf\r\n")));
+			Assert.False(parser.Output.HasErrors);
+		}
 	}
 }
